With onlyInCombat set, the might effect can outlive the Might shard. If the player swaps or removes the heroic Might shard mid-fight, the effect stays on the sword, and even the end of combat does not clear it. It should vanish as soon as the heroic shard is no longer Might, and always at combat end or travel. Once hidden, it may wait for the next combat start or travel to reappear.

The effect is meant to be visible only while the heroic shard is Might. In LateUpdate that holds when onlyInCombat is false, because both outcomes are applied every frame. When onlyInCombat is true, the first condition fails on !onlyInCombat and so does the else branch, so the block does nothing and everything rests on the event handlers. disableMightEffect then hides the object only if the heroic shard is Might at that moment. That guard is the wrong way round for a hide: the case where the shard has gone is the one that most needs it.

Take onlyInCombat true, a fight started with Might, and a swap to a heroic shard of another kind halfway through. Today LateUpdate skips both branches, and when combat ends the kind comparison is false, so SetActive(false) is never reached and the effect stays lit after the fight. With the new lines, the next LateUpdate finds a kind other than Might and hides the object at once. With onlyInCombat false and a Might shard equipped, both versions call SetActive(true) every frame, so the ordinary mode keeps its result.

Making the hide handler unconditional would cure only the leftover after combat; the effect would still sit on the sword for the rest of the fight. Polling the kind in both modes covers that stretch, while showing stays behind !onlyInCombat so that polling never lights the sword outside combat. I still want the handler unconditional, since hiding should not depend on which shard is slotted. It also means the object is hidden when shardManager is null, where the handler currently does nothing. I think that is right, as no Might shard can be confirmed then.

The alternative is to remember whether a fight is running and let LateUpdate decide everything. That would bring the effect back when Might is slotted again mid-fight, but it needs new state kept in step with combat and travel, which is more than this fault calls for. The cost of the simpler route is that swapping Might out and back in leaves the effect hidden until the next combat start or travel, whereas today it simply stays on. An empty shard set counts as not Might, as it already does in the polled mode; if enableMightEffect lights the object while IsAnyShardEquipped() is false, the next LateUpdate puts it out.

The comments that say polling leaves the object alone in combat mode, and that both handlers act only for Might, have to change with the behaviour. A test should pin down four cases with onlyInCombat true: a swap to another kind hides the effect by the next LateUpdate, removing every shard does the same, disableMightEffect hides it whatever the shard, and an equipped Might shard outside combat is not shown by polling alone. One more with onlyInCombat false should confirm that showing and hiding still follow the heroic shard each frame.

@@ -2,8 +2,9 @@
  * Keeps a might effect object locked to a sword and visible only while the hero's heroic shard is
  * of the Might kind. Each LateUpdate copies position and rotation from the in-game sword model, or
  * from the cinematic sword when isCutsceneEffect is set. The effect therefore follows the sword's
- * pose for that frame. Visibility is polled every frame unless onlyInCombat is set; in that mode
- * combat start and end events take over. Travel events are subscribed in both modes.
+ * pose for that frame. Visibility is polled every frame; with onlyInCombat set, polling only hides
+ * the effect when the heroic shard is not Might, and showing it is left to the events. Combat start
+ * and end events are subscribed only in that mode, travel events in both modes.
  */
 using UnityEngine;
 
@@ -31,20 +32,20 @@
                                                                 HeroGearCinematicController._cinematicSword.transform.rotation.z, HeroGearCinematicController._cinematicSword.transform.rotation.w);
         }
 
-        // With onlyInCombat set, neither branch changes the object here, which leaves it to the
-        // combat event handlers.
+        // With onlyInCombat set, the object is only ever hidden here; showing it is left to the
+        // event handlers.
         if (Seltalio.data.Hero.shardManager != null) {
             // An equipped shard is not enough on its own: the heroic shard must be Might. With no
             // shard equipped, the effect is hidden.
-            if (Seltalio.data.Hero.shardManager.IsAnyShardEquipped() && !onlyInCombat) {
-                Seltalio.data.Shard heroicShard = Seltalio.data.Hero.shardManager.heroic;
-                if (heroicShard != null && heroicShard.kind == Seltalio.data.Shard.Kind.Might) {
-                    mightEffect.SetActive(true);
-                } else {
-                    mightEffect.SetActive(false);
-                }
+            Seltalio.data.Shard heroicShard = null;
+            if (Seltalio.data.Hero.shardManager.IsAnyShardEquipped()) {
+                heroicShard = Seltalio.data.Hero.shardManager.heroic;
+            }
+
+            if (heroicShard == null || heroicShard.kind != Seltalio.data.Shard.Kind.Might) {
+                mightEffect.SetActive(false);
             } else if (!onlyInCombat) {
-                mightEffect.SetActive(false);
+                mightEffect.SetActive(true);
             }
         }
     }
@@ -80,8 +81,8 @@
     }
 
     void enableMightEffect() {
-        // Unlike the polling path, these handlers act only when the heroic shard is Might and
-        // otherwise leave the object as it is.
+        // Unlike the polling path, this handler acts only when the heroic shard is Might and
+        // otherwise leaves the object as it is.
         if (Seltalio.data.Hero.shardManager != null) {
             Seltalio.data.Shard heroicShard = Seltalio.data.Hero.shardManager.heroic;
             if (heroicShard != null && heroicShard.kind == Seltalio.data.Shard.Kind.Might) {
@@ -91,11 +92,8 @@
     }
 
     void disableMightEffect() {
-        if (Seltalio.data.Hero.shardManager != null) {
-            Seltalio.data.Shard heroicShard = Seltalio.data.Hero.shardManager.heroic;
-            if (heroicShard != null && heroicShard.kind == Seltalio.data.Shard.Kind.Might) {
-                mightEffect.SetActive(false);
-            }
-        }
+        // Hides whatever shard is equipped: the Might shard may have been swapped out since the
+        // effect was shown.
+        mightEffect.SetActive(false);
     }
 }
